The grid's size is worked out twice: once when the layout is built and again whenever the form is resized. Both places hard-code the same width and height offsets and the grid's row index. If one copy changes and the other does not, the grid jumps size on the first resize. The sizing rule should live in one place.

Right now `InItControlsPosion` sizes the grid with `SetWidth(Width - 26).SetHeight(Height - 72)` on the item in row 1. `FormSizeChanged` repeats the same expression as `GetControlPropetry(1, 0).SetWidth(Width-26).SetHeight(Height-72)`. A comment in the layout method even notes that FormSizeChanged repeats the same offsets on row 1. The 72 is also tied to the grid's top position of 30, which is set a few lines later with `SetControlLocation(1, ...)`. So the row index 1 and the two offsets are magic numbers spread across two methods. Nothing in the code ties them together.

I want one private `SizeGrid` method that both places call, with named constants for the grid row and the two margins. The layout code uses `row` there, and `row` is 1 at that point because it is the second `AddRow`. Using `GridRow` inside the helper reaches the same item. I could keep the inline expression and only add constants, but that still leaves two copies of the call chain. A shared method removes that and lets the note about the repeated offsets go. I also switch `SetControlLocation(1, ...)` to `GridRow`, so the grid's row is named the same way in every place that touches it. The comment that says 72 accounts for that top position now points at the margin constant.

Behaviour has to stay exactly the same. At the default 600×300 size the grid is still 574×228: 600 − 26 and 300 − 72. After a resize to 800×500, both before and after the change it becomes 774×428. The constants are compile-time `const` values. They are ready even if the base constructor triggers the layout before instance field initialisers run, so there is no ordering risk. The query row, its row 0 location and the event wiring stay as they are.

A test only needs to check that the grid's width and height equal the form size minus 26 and 72. It should check this after construction and again after a `FormSizeChanged` call with a new size.

@@ -63,15 +63,15 @@
             //-----------------------
             row = _CPosion.AddRow();//表格
             _CPosion.AddRowItem(row, new ControlPropetry(_WHGrid.Grid, ""));
-            // At the default 600×300 size the grid is 574×228. FormSizeChanged repeats the 26 and
-            // 72 offsets on row 1.
-            _CPosion.GetControlPropetry(row, 0).SetWidth(Width - 26).SetHeight(Height - 72);
+            // At the default 600×300 size the grid is 574×228. FormSizeChanged sizes it the same
+            // way through SizeGrid.
+            SizeGrid();
 
 
             _CPosion.SetControlLocation(0, new Point(2, 3));
-            // Puts row 1, the grid, just below the query row. The 72 in the height offset accounts
-            // for this top position.
-            _CPosion.SetControlLocation(1, new Point(2, 30));
+            // Puts the grid row just below the query row. GridHeightMargin accounts for this top
+            // position.
+            _CPosion.SetControlLocation(GridRow, new Point(2, 30));
 
             //查询
             _Button_Query.Click += (sender, e) => { QueryLoadData(); };
@@ -83,9 +83,18 @@
         }
         public override void FormSizeChanged(object sender, EventArgs e)
         {
-            // GetControlPropetry(1, 0) is the grid because it was the first item in the second row
-            // added.
-            _CPosion.GetControlPropetry(1, 0).SetWidth(Width-26).SetHeight(Height-72);
+            SizeGrid();
+        }
+        // Row 1 holds the grid because it was the second row added, and the grid is its first item.
+        const int GridRow = 1;
+        // Space the form keeps beside and below the grid; the height margin covers the query row
+        // above the grid at top 30.
+        const int GridWidthMargin = 26;
+        const int GridHeightMargin = 72;
+        //按窗体大小设置表格尺寸
+        void SizeGrid()
+        {
+            _CPosion.GetControlPropetry(GridRow, 0).SetWidth(Width - GridWidthMargin).SetHeight(Height - GridHeightMargin);
         }
         //双击返回一行
         public void CellDoubleClickAction(object sender, DataGridViewCellEventArgs e)
